CDA_SUR_LINKED_DOC holds an unability start date and end date, but treats them as two unrelated fields. Code that needs the length of the period, or needs to know whether a given day falls inside it, has to do its own date arithmetic, and code that fills both dates can silently store an end before the start. Let the document answer both questions, counting the first and last day and ignoring time of day, and offer a way to set both dates together that refuses a reversed period. Separate field access and validation results must stay unchanged.

UnabilityStartDate and UnabilityEndDate are two separate getters, each returning its own DateTimeField from Fields. The comment above them says openly that the fields are independent and that the class puts no order between them. So the class stores the boundaries of a period, yet it offers nothing that treats them as a period.

The consequence is that every piece of code that wants the length of the period must choose its own rules. It has to decide whether the last day counts, what to do with the time part, and what an empty or reversed pair means. Two callers can easily choose differently. The document owns both values, so it is the right place to settle these rules once.

I want three members. UnabilityDays gives the number of calendar days, IsUnabilityDay tells whether a date lies inside the period, and SetUnabilityPeriod writes both dates after checking their order. The day test builds on UnabilityDays, so it cannot disagree with the count about which periods are usable. The setter compares the dates by the same calendar-day rule as the count.

Take a start of 1 March 2024 and an end of 10 March 2024. Today a caller gets two fields and subtracts them, which gives a difference of 9 days, and it must remember to add one. With the new property the answer is 10, because both the first and the last day count. IsUnabilityDay is true for 10 March at 15:00 and false for 11 March, since the offsets from the start are 9 and 10 and only the first is below 10.

The time part matters because these are DateTimeField values. With a start of 1 March at 18:00 and an end of 2 March at 08:00, the raw difference is 14 hours, so its Days value is 0 and adding one gives 1. The period clearly touches two calendar days. Taking Date on both sides before subtracting gives 2, so I do that everywhere, including in the order check. A period that starts and ends on the same day is therefore valid and lasts one day, even if the end carries an earlier hour.

An incomplete or reversed pair needs an answer as well. For a start of 10 March and an end of 1 March, plain arithmetic gives -9 plus 1, which is -8, and that number is meaningless. UnabilityDays returns null in that case and also when either date is empty, and IsUnabilityDay returns false. Throwing from the getter would be worse, because a document being filled in passes naturally through the state where only one date is present.

SetUnabilityPeriod is different, because its caller supplies both dates and a reversed pair is simply a wrong argument. It throws ArgumentException with a Russian text, in line with the Russian ObjectDescription, and it does so before either field is touched. The old dates therefore survive a refused call. It stores the values as given and does not strip the time, since discarding part of what the caller passed would be a surprise in a setter.

The obvious alternative is to report a reversed period from InternalValidate. I leave that alone, because the comment there says the method returns the base error collection as it is, and a new error could make documents that are accepted now fail validation. I only extend that comment, so that a reader knows a reversed pair is not reported there and how to recognise one. I also do not put the check into the two existing properties. They hand out field objects and do not assign values, and CdaSurLinkedDocForm binds a separate date box to each date path, so a user must be able to enter the dates one at a time.

For reading and writing I use Fields with the existing name constants and the Value member, as the EhrRusSlm365 property already does. Value is cast to an entity type there, so it is probably typed as object, and `as DateTime?` then turns a missing value into null without an exception. One point still has to be checked: if an empty DateTimeField reports some default date in place of null, UnabilityDays would treat it as a real date.

A test should pin down the ten-day example, a single-day period giving 1, and the evening-to-morning case giving 2. It should check null and false when one date is missing and when the dates are reversed through the separate fields. For the day test it should cover the day before the start, both boundary days and the day after the end. For SetUnabilityPeriod it should confirm that a reversed pair throws and leaves the earlier values in place, and that a same-day pair with a smaller hour at the end is accepted.

@@ -6,7 +6,8 @@
  * GetInstance creates or loads objects by _Entity, through an Apartment or BaseObject. During
  * validation, GetRequiredAttributes adds the two Unability dates, the number, the
  * EHR_RUS_SEM6V1P9KJ reference and the IdEHR of the referenced EHR_RUS_SLM365 to the base list of
- * required attributes.
+ * required attributes. UnabilityDays, IsUnabilityDay and SetUnabilityPeriod treat the two
+ * Unability dates as one period of calendar days.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +69,10 @@
         public const string pEhrRusSlm365 = "EhrRusSlm365";
         public const string ObjectDescription = "Связанный документ оперативного вмешательства";
         /// <summary>
+        /// Text of the exception thrown by SetUnabilityPeriod for an end before the start.
+        /// </summary>
+        public const string UnabilityPeriodReversedMessage = "Дата окончания периода не может быть раньше даты начала";
+        /// <summary>
         /// Used by GetInstance; the public constructor repeats the same literal.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SUR_LINKED_DOC";
@@ -118,11 +123,29 @@
         public DateTimeField IssueDateTime { get { return ((DateTimeField)(Fields[aIssueDateTime])); } }
         public StringField Number { get { return ((StringField)(Fields[aNumber])); } }
         /// <summary>
-        /// The start and end fields are independent; this class puts no order between them.
+        /// The start and end fields can be filled separately, and no order is enforced then;
+        /// SetUnabilityPeriod fills both and refuses an end before the start.
         /// </summary>
         public DateTimeField UnabilityStartDate { get { return ((DateTimeField)(Fields[aUnabilityStartDate])); } }
         public DateTimeField UnabilityEndDate { get { return ((DateTimeField)(Fields[aUnabilityEndDate])); } }
         /// <summary>
+        /// Calendar days in the unability period, counting both the first and the last day; null
+        /// when either date is empty or the end is before the start.
+        /// </summary>
+        public int? UnabilityDays
+        {
+            get
+            {
+                DateTime? start = Fields[aUnabilityStartDate].Value as DateTime?;
+                DateTime? end = Fields[aUnabilityEndDate].Value as DateTime?;
+                if (start == null || end == null || end.Value.Date < start.Value.Date)
+                {
+                    return null;
+                }
+                return (end.Value.Date - start.Value.Date).Days + 1;
+            }
+        }
+        /// <summary>
         /// Plain string field, not required by GetRequiredAttributes.
         /// </summary>
         public StringField MISIdExtension { get { return ((StringField)(Fields[aMISIdExtension])); } }
@@ -135,6 +158,36 @@
         /// Only its IdEHR is required at validation, through the two-step Path built below.
         /// </summary>
         public EHR_RUS_SLM365 EhrRusSlm365 { get { return ((EHR_RUS_SLM365)(Fields[pEhrRusSlm365].Value)); } set { Fields[pEhrRusSlm365].Value = value; } }
+
+        /// <summary>
+        /// Fills both dates of the unability period. The order is compared by calendar day, and
+        /// neither date is written when the end is before the start.
+        /// </summary>
+        public void SetUnabilityPeriod(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException(UnabilityPeriodReversedMessage, "end");
+            }
+            Fields[aUnabilityStartDate].Value = start;
+            Fields[aUnabilityEndDate].Value = end;
+        }
+
+        /// <summary>
+        /// Tells whether the calendar day of the date lies in the unability period, both ends
+        /// included; false whenever UnabilityDays is null.
+        /// </summary>
+        public bool IsUnabilityDay(DateTime date)
+        {
+            int? days = UnabilityDays;
+            if (days == null)
+            {
+                return false;
+            }
+            DateTime start = (DateTime)Fields[aUnabilityStartDate].Value;
+            int offset = (date.Date - start.Date).Days;
+            return offset >= 0 && offset < days.Value;
+        }
 
         /// <summary>
         /// Creates or obtains an object; a null apartment sends the call to BaseObject.GetInstance.
@@ -194,7 +247,8 @@
 #region Validation
         /// <summary>
         /// Adds no checks beyond the required attributes and returns the base error collection as
-        /// it is.
+        /// it is. An end of the unability period before its start is not reported here;
+        /// UnabilityDays is null for such a pair of dates.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
